When someone records an update on a device, the effective time they enter is stored exactly as given, even if it lies after the moment of the edit. A slip in the year or month leaves the device with an update claiming to take effect long from now, and nothing on the client can prevent it.

Let whoever sets up a device update action choose whether such a time is kept, replaced by the edit time, or refused with an error before the update is recorded. Allow a small margin for pickers that round up. Actions that choose nothing must behave as they do today.

The effective time of a new device update is settled by a single expression, `model?.EffectiveTime ?? date`. If the model supplies a time, that time goes onto the record; if there is no model, or the model has no time, the edit time is used. Nothing compares the two, so any value the model carries is accepted, however far ahead of `date` it lies.

That matters because the effective time says when the change applied to the device, while `Created` takes `date` and says when it was entered. A time in the past is ordinary: someone records this morning's work in the afternoon. A time in the future is more doubtful. It may be a planned change, or it may be a mistyped year, and this class has no means of knowing which the person intended. So I don't want to impose one rule on every action. I want the code that builds the action to state the rule.

The class already takes its inputs through init properties, `Description` and `Device`, so a setting in the same form is the natural fit. I add an enum with three values, `Accept`, `UseEditTime` and `Reject`, and a `FutureEffectiveTime` property that defaults to `Accept`. A boolean would be shorter, but it could only say allowed or not allowed. Quietly replacing the time and refusing the update are different outcomes for the person at the screen, and both are reasonable. Three named values keep the choice readable where the action is created.

I considered adding a parameter to `UpdateLocalEntityUpdateAsync` instead. `CreateDeviceUpdateLocalAction` calls it with positional arguments through to the cancellation token, so anything new would have to go at the end, and each subclass would have to forward it before the setting did anything. A property on the base class takes effect for every action that uses this method without any of them changing. I leave the signature as it is, and that call compiles as before.

Time pickers need some slack. If a form rounds up to the next full minute, a time chosen as "now" can end up a few seconds ahead of the edit, and refusing it would be irritating. So there is a second property, `FutureEffectiveTimeTolerance`, which defaults to zero. A time is treated as being in the future only when it is ahead by more than the tolerance; exactly the tolerance is still fine. A negative tolerance would make legitimate past times look late, and under `UseEditTime` it would move them forward, so the init accessor throws `ArgumentOutOfRangeException` for it.

The decision itself goes into a protected virtual method, `ResolveEffectiveTime`, which takes the model and the edit time. The fallback to `date` moves in there along with its comment, so the whole rule is read in one place. Being virtual, it also lets a subclass with its own idea of an acceptable time override it without repeating the rest of the update step. When the mode is `Accept`, the switch falls through to the entered time, which is the value the present expression gives.

Take an edit at 10:00:00 on 5 March 2024 with a model time of 10:00:00 on 5 March 2042. Today the record gets the 2042 time. Under the new code with no setting it still gets 2042. With `UseEditTime` it gets 5 March 2024 at 10:00:00, and with `Reject` an `InvalidOperationException` is thrown whose message carries both times. If the model time were 08:30:00 on the day of the edit, the difference would be negative, and all three modes would keep 08:30:00, just as the present line does.

For the margin, take an edit at 10:00:25 and an entered time of 10:01:00, which is 35 seconds ahead. With `Reject` and the default tolerance of zero this throws. With a tolerance of one minute it is recorded as 10:01:00, unaltered, since a time within the margin is accepted and not pulled back to the edit. The message uses a format with seconds, because in a case like this the two times could otherwise look identical.

`DateTime` subtraction ignores `Kind`, so comparing a local picker value with a UTC edit time directly could be wrong by the whole zone offset. I convert both to universal time for the comparison only, and return the original value or `date` itself. A value of unspecified kind is treated by .NET as local. That is probably right for something entered in a form, but what the callers actually put in the model and in `date` still has to be checked before a strict mode is switched on.

The order of the work matters for `Reject`. I resolve the time before the first assignment to `deviceUpdate`, so a refused update leaves that object blank, and the method ends before the record could be tracked or its files attached. The device is another matter: `CreateDeviceUpdateLocalAction` calls `UpdateLocalEntity` first, and that step probably has already stamped the device object in memory. The exception should stop the action before anything is saved, though an action handed a device that a view also holds could leave those stamps on it. A subclass that cares can call `ResolveEffectiveTime` earlier, since it is protected.

Nothing changes in what is sent. The settled time lands in the same `EffectiveTime` member, so the DTO mapped from the record has the same form, and only the value can differ when an action opts in. If an action is queued and restored through its snapshot, the setting probably isn't needed again, as the time has been decided by then. The file's header and the method's documentation should mention the new behaviour, including the exception.

Tests should pin down the default first: a future time is kept, and a missing model or missing time gives the edit time. Then each strict mode should be checked with a time behind the edit, equal to it, ahead by exactly the tolerance, and ahead by one tick more. For `Reject`, a test should also confirm that the update object is still unfilled after the exception. A negative tolerance should throw, and a pair with mixed UTC and local kinds that denote the same instant should not count as future.

@@ -4,7 +4,8 @@
  * custom fields with the saved values and copies them into the outgoing server action. It stamps
  * the device with the updating user and time. It creates a new DeviceUpdate record, tracks it as
  * an addition, and maps it to a DTO whose related objects are reduced to sync-id references,
- * attaching any files from the model.
+ * attaching any files from the model. An effective time later than the edit is kept, replaced by
+ * the edit time or refused, depending on how the action is set up.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,11 +23,42 @@
 
 namespace LordaLin.Imms.Actions;
 
+/// <summary>
+/// What a device update does with an effective time that is later than the time of the edit.
+/// </summary>
+public enum FutureEffectiveTimeMode {
+  /// <summary>Record the effective time as it was entered.</summary>
+  Accept,
+  /// <summary>Record the time of the edit instead.</summary>
+  UseEditTime,
+  /// <summary>Refuse the update with an <see cref="InvalidOperationException"/>.</summary>
+  Reject
+}
+
 public abstract class DeviceUpdateLocalAction<TServerAction, TSnapshot> : EntityUpdateLocalAction<TSnapshot>
   where TServerAction : EntityUpdateAction<Device_MDTO, DeviceAttributeString_DTO, DeviceAttributeLong_DTO, DeviceAttributeDouble_DTO, DeviceAttributeChoice_DTO, DeviceAttributeDatetime_DTO, DeviceAttributeFile_DTO, DeviceUpdate_DTO>
   where TSnapshot : DeviceUpdateSnapshot<TServerAction> {
   public string Description { get; init; }
   public Device Device       { get; init; }
+
+  /// <summary>
+  /// How an effective time later than the edit is treated. By default it is recorded as entered.
+  /// </summary>
+  public FutureEffectiveTimeMode FutureEffectiveTime { get; init; } = FutureEffectiveTimeMode.Accept;
+
+  private readonly TimeSpan _futureEffectiveTimeTolerance;
+
+  /// <summary>
+  /// How far ahead of the edit an effective time may be before <see cref="FutureEffectiveTime"/>
+  /// applies, for example when a time picker rounds up. It cannot be negative.
+  /// </summary>
+  public TimeSpan FutureEffectiveTimeTolerance {
+    get => _futureEffectiveTimeTolerance;
+    init => _futureEffectiveTimeTolerance = value >= TimeSpan.Zero
+      ? value
+      : throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance cannot be negative.");
+  }
+
   protected DeviceUpdateLocalAction(IHasUserSession hasUserSession, IFileManager fileManager) : base(hasUserSession, fileManager) { }
   protected virtual Task<Device> LoadDeviceAsync(DataContext dc, CancellationToken ct) {
     return dc.Set<Device>()
@@ -80,13 +112,18 @@
   /// Perform the steps necessary to complete the update on the client for a <see cref="Device"/>,
   /// including setting up the update, tracking the change, and adding its files.
   /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// The effective time is too far ahead of the edit and <see cref="FutureEffectiveTime"/> is
+  /// <see cref="FutureEffectiveTimeMode.Reject"/>.
+  /// </exception>
   // ReSharper disable once ParameterHidesMember
   protected async Task<DeviceUpdate_DTO> UpdateLocalEntityUpdateAsync(DataContext dc, Device device, DeviceUpdate deviceUpdate,
     User user, IMapper mapper, DateTime date, DeviceUpdateModel? model, string description = null, CancellationToken ct = default) {
+    // Settled before the record is filled in, so a refused time leaves it untouched and untracked.
+    var effectiveTime = ResolveEffectiveTime(model, date);
+
     deviceUpdate.Device        = device;
-    // The effective time falls back to the edit time when there is no model or the model has no
-    // EffectiveTime.
-    deviceUpdate.EffectiveTime = model?.EffectiveTime ?? date;
+    deviceUpdate.EffectiveTime = effectiveTime;
     deviceUpdate.Uuid          = Guid.NewGuid().ToString();
     deviceUpdate.Created       = date;
     deviceUpdate.CreatedBy     = user;
@@ -112,4 +149,27 @@
 
     return deviceUpdateDto;
   }
+
+  /// <summary>
+  /// Decide which effective time to record for an update made at <paramref name="date"/>, applying
+  /// <see cref="FutureEffectiveTime"/> when the model's time is too far ahead of it.
+  /// </summary>
+  protected virtual DateTime ResolveEffectiveTime(DeviceUpdateModel? model, DateTime date) {
+    // The effective time falls back to the edit time when there is no model or the model has no
+    // EffectiveTime.
+    var effectiveTime = model?.EffectiveTime ?? date;
+
+    // Compared in UTC because subtracting DateTime values ignores their Kind.
+    var ahead = effectiveTime.ToUniversalTime() - date.ToUniversalTime();
+    if (ahead <= FutureEffectiveTimeTolerance) {
+      return effectiveTime;
+    }
+
+    return FutureEffectiveTime switch {
+      FutureEffectiveTimeMode.UseEditTime => date,
+      FutureEffectiveTimeMode.Reject      => throw new InvalidOperationException(
+        $"The effective time {effectiveTime:G} is later than the time of the edit, {date:G}."),
+      _                                   => effectiveTime
+    };
+  }
 }
